Some fields in the trigger catalogue cannot be used in a signal rule. Float and unsigned integer fields are typed as numbers but offer no operators. Byte, signed byte and decimal fields are typed as text and offer none either. A nullable enum field has no empty choice, though a nullable boolean does. A field typed as an interface raises an exception.

Numeric fields of every width should be typed as numbers, whole or fractional, with all six operators. Nullable enums should end with the empty choice. Interface-typed fields should behave like class-typed ones. All other fields must stay as they are.

The trouble starts with three helpers that each look at the same property and reach their own conclusion about its type. GetValueType decides how the value is compared, GetRuleOperators decides which symbols are allowed, and GetEnums decides which choices exist. Each unwraps nullables for itself and then runs its own chain of type comparisons, and the chains do not match. A field is only useful in a rule when all three answers fit together, so any mismatch shows up as a field that can be picked but not used.

The numeric types show this most plainly. GetValueType accepts long, int, short, ushort, ulong and uint as Number, and float and double as FloatNumber. GetRuleOperators lists only double, int, long and short among the numbers. The types float, ushort, uint and ulong are therefore numbers to one helper and nothing at all to the other, which falls through to an empty array. Three more types, byte, sbyte and decimal, are missing from both lists, so they come out as String with no operators.

Take a property of type float?. Today GetValueType strips the wrapper and answers FloatNumber. GetRuleOperators strips it too, finds float in none of its comparisons, sees that it is neither bool, enum nor class, and returns no symbols. With the new lines the property has the kind Fraction, the value type is still FloatNumber, and the operators are the full six. A decimal property moves further: String with no operators becomes FloatNumber with six.

GetEnums has two gaps of its own. The empty choice with a null id is added only when the declared type is exactly bool?, so a nullable enum lists its values and offers no way to say that the field is empty. The second gap is harsher. The value type and string test does not catch an interface, and the class test does not either, because IsClass is false for interfaces. The code then goes on to Enum.GetValues with a type that is not an enum, and that call throws an ArgumentException. One titled property declared as a read-only list interface would probably be enough to lose the whole catalogue.

I could add the missing types to each chain, which would be the smallest change. It would also leave the cause in place: three lists to keep in step by hand, with nothing to point out the next omission. I prefer to ask the type question once, give the answer a name, and let the three helpers read that answer. So I introduce a private FieldKind enum, a table of exactly matched types, and a GetFieldKind method that also recognises enums and reference types by their shape.

Folding the three helpers into one method that returns a combined description is another option. I keep them separate because each one then becomes a short mapping from kind to result, their signatures do not move, and the code that fills in a TriggerFieldInfo needs no change. The kind is worked out three times per field, but that costs a dictionary lookup and a couple of reflection checks, which is nothing to worry about here.

The kinds have to be fine enough to preserve today's answers. Guid is the odd one: it is text to GetValueType, yet it gets all six operators, unlike string, which gets only equality and inequality. It therefore needs its own Identifier kind and cannot share Text. Dates and time spans are separate kinds because their value types differ, although their operators are the same. A missing property also differs from a string property, since it gets six operators where a string gets two, so Unknown stands apart from Text.

For reference types I test IsValueType instead of IsClass. By that point strings are already matched by the table and enums are already recognised, so whatever is not a value type is a class or an interface. Both become Reference, with the equality pair and a single empty choice. For classes that is exactly what the present lines give. For an interface it replaces the exception with something a rule can use to ask whether a value is present.

The remaining value types, such as char or a custom struct, become Unsupported and keep what they have now: String, no operators, no choices. I leave that alone on purpose. An ordering or even a text comparison for an arbitrary struct would be a guess about how rules are evaluated, and nothing in these helpers settles it. The numeric types are different, because the Number and FloatNumber categories already exist for values of the same nature.

Changing byte, sbyte and decimal from String to a numeric value type deserves some care, because a saved rule may carry the old type. Those fields offer no operators today, so a rule on them cannot properly be built from this catalogue, and I expect no saved data to depend on the text typing. It still has to be checked that whatever evaluates rules converts a decimal or a byte sensibly for these two categories. It probably does so in the same way as for double and int.

The nullable enum follows the boolean precedent. An enum? property with two values lists two choices today and three afterwards, with the empty one last and a null id, which is also where the nullable boolean puts it. A plain enum keeps exactly its own values. I compare the unwrapped type with the declared type to detect the wrapper, which holds because unwrapping returns the same type when there is nothing to unwrap. The empty choice would now be built in three spots, so it gets one small method of its own.

The shared table is static and only ever read once it is initialised. The service is registered as scoped, so several instances may use the table at once, and concurrent reads of a dictionary that nobody writes to are safe. The operator arrays and choice lists are still created anew on each call, as they are now, so no consumer can alter what another one receives.

Some comments stop being true along the way. The file header says the helpers work from the property's type, and it should now mention the kind in between. The remarks about only six integer types counting as Number, about float and uint getting no operators, and about only nullable booleans having the empty choice all describe the behaviour that goes away. The summaries on the operator and choice helpers need to say what decides the result.

Tests should go through a set of titled properties and check value type, operators and choices together, since the fault lies in their disagreement. I would cover every numeric type both plain and nullable, then a nullable enum beside a plain one, and an interface property that must not throw. Guid, string, bool, bool?, TimeSpan, a class type, a custom struct and a field without a property should be pinned to today's results, so that the regrouping cannot shift them unnoticed.

@@ -3,9 +3,10 @@
  * their value types, allowed operator symbols and choice lists. GetAll draws from two lazy
  * sources: states read live from every available server through its drivers, and record types
  * inspected by reflection. Entries sharing a title name are merged, keeping the first entry's
- * metadata and the first field of each name, then sorted by title. Three static helpers derive
- * field details from a property's type, falling back to string, all six operators and no choices
- * when no property exists. Server calls are waited on synchronously.
+ * metadata and the first field of each name, then sorted by title. A property's type is sorted
+ * into one field kind, and three static helpers derive value type, operators and choices from it,
+ * falling back to string, all six operators and no choices when no property exists. Server calls
+ * are waited on synchronously.
  */
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
@@ -25,6 +26,53 @@
 /// </summary>
 public class PossibleTriggerService : IPossibleTriggerService
 {
+    /// <summary>
+    /// What a field's values are, as far as a signal rule is concerned. Value type, operators and
+    /// choices are all derived from this one answer, so they cannot disagree about a type.
+    /// </summary>
+    private enum FieldKind
+    {
+        // The field has no property behind it and is offered as free text.
+        Unknown,
+        Text,
+        Integer,
+        Fraction,
+        Moment,
+        Duration,
+        Identifier,
+        Boolean,
+        Enumeration,
+        // Any class or interface other than string; its only choice is the empty one.
+        Reference,
+        // Any other value type; no operators are offered for it.
+        Unsupported,
+    }
+
+    /// <summary>
+    /// Kinds of the types recognised by exact match, with nullable wrappers already removed. Enums
+    /// and reference types are recognised by their shape in GetFieldKind.
+    /// </summary>
+    private static readonly Dictionary<Type, FieldKind> KnownFieldKinds = new()
+    {
+        [typeof(string)] = FieldKind.Text,
+        [typeof(bool)] = FieldKind.Boolean,
+        [typeof(Guid)] = FieldKind.Identifier,
+        [typeof(sbyte)] = FieldKind.Integer,
+        [typeof(byte)] = FieldKind.Integer,
+        [typeof(short)] = FieldKind.Integer,
+        [typeof(ushort)] = FieldKind.Integer,
+        [typeof(int)] = FieldKind.Integer,
+        [typeof(uint)] = FieldKind.Integer,
+        [typeof(long)] = FieldKind.Integer,
+        [typeof(ulong)] = FieldKind.Integer,
+        [typeof(float)] = FieldKind.Fraction,
+        [typeof(double)] = FieldKind.Fraction,
+        [typeof(decimal)] = FieldKind.Fraction,
+        [typeof(DateTime)] = FieldKind.Moment,
+        [typeof(DateTimeOffset)] = FieldKind.Moment,
+        [typeof(TimeSpan)] = FieldKind.Duration,
+    };
+
     private readonly IServerDataResolver serverDataResolver;
     private readonly IDorsanexServerSettingsRestClient dorsanexServerSettingsRestClient;
     private readonly ITitleService titleService;
@@ -242,132 +290,100 @@
     }
     
     /// <summary>
-    /// Get ValueType
+    /// Sorts the property's type into the kind that decides its value type, operators and choices
+    /// </summary>
+    private static FieldKind GetFieldKind(PropertyInfo? propertyInfo)
+    {
+        // A null property happens for server fields that match no event property.
+        if (propertyInfo == null)
+        {
+            return FieldKind.Unknown;
+        }
+
+        // Nullable wrappers are removed first, so an int? property maps exactly like int.
+        var type = UnwrapNullable(propertyInfo.PropertyType);
+        if (KnownFieldKinds.TryGetValue(type, out var kind))
+        {
+            return kind;
+        }
+        if (type.IsEnum)
+        {
+            return FieldKind.Enumeration;
+        }
+        // Whatever is not a value type here is a class or an interface.
+        return type.IsValueType ? FieldKind.Unsupported : FieldKind.Reference;
+    }
+
+    /// <summary>
+    /// Returns the type inside a nullable wrapper, or the type itself when there is no wrapper
+    /// </summary>
+    private static Type UnwrapNullable(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    /// <summary>
+    /// Get ValueType by field kind
     /// </summary>
     private static TriggerRuleValueType GetValueType(PropertyInfo? propertyInfo)
     {
-        // A null property, as happens for server fields that match no event property, is treated
-        // as text.
-        if (propertyInfo == null)
-        {
-            return TriggerRuleValueType.String;
-        }
-
-        var type = propertyInfo.PropertyType;
-
-        // Nullable wrappers are removed first, so an int? property maps exactly like int.
-        if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Nullable<>)))
-        {
-            type = Nullable.GetUnderlyingType(type);
-        }
-
-        if (type == typeof(string))
-        {
-            return TriggerRuleValueType.String;
-        }
-        // Only these six integer types count as Number; byte, sbyte and decimal fall through to
-        // String at the end.
-        if (type == typeof(long) ||
-            type == typeof(int) ||
-            type == typeof(short) ||
-            type == typeof(ushort) ||
-            type == typeof(ulong) ||
-            type == typeof(uint))
-        {
-            return TriggerRuleValueType.Number;
-        }
-        if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
-        {
-            return TriggerRuleValueType.DateTime;
-        }
-        if (type == typeof(TimeSpan))
-        {
-            return TriggerRuleValueType.TimeSpan;
-        }
-        // Floating-point types get their own kind, separate from integers.
-        if (type == typeof(float) || type == typeof(double))
-        {
-            return TriggerRuleValueType.FloatNumber;
-        }
-        // Everything else, including bool, enums, Guid and class types, is compared as text.
-        return TriggerRuleValueType.String;
-    }
-
-    /// <summary>
-    /// Get RuleOperators By ValueType
+        return GetFieldKind(propertyInfo) switch
+        {
+            FieldKind.Integer => TriggerRuleValueType.Number,
+            FieldKind.Fraction => TriggerRuleValueType.FloatNumber,
+            FieldKind.Moment => TriggerRuleValueType.DateTime,
+            FieldKind.Duration => TriggerRuleValueType.TimeSpan,
+            // Everything else, including bool, enums, Guid, class types and fields without a
+            // property, is compared as text.
+            _ => TriggerRuleValueType.String,
+        };
+    }
+
+    /// <summary>
+    /// Get RuleOperators by field kind
     /// </summary>
     private static string[] GetRuleOperators(PropertyInfo? propertyInfo)
     {
         // These are the same six symbols that SignalEnumExtensions converts to and from
         // RuleOperator values.
         string[] defaultOperators = new[] { "=", "<", "≤", ">", "≥", "≠" };
+        return GetFieldKind(propertyInfo) switch
+        {
+            // Ordered kinds get all six operators, and so does a field without a property.
+            FieldKind.Unknown or
+            FieldKind.Integer or
+            FieldKind.Fraction or
+            FieldKind.Moment or
+            FieldKind.Duration or
+            FieldKind.Identifier => defaultOperators,
+            // These kinds only support equality and inequality.
+            FieldKind.Text or
+            FieldKind.Boolean or
+            FieldKind.Enumeration or
+            FieldKind.Reference => new[] { "=", "≠" },
+            // Any other type, for example a custom struct, gets no operators.
+            _ => Array.Empty<string>(),
+        };
+    }
+
+    /// <summary>
+    /// Get the choices offered for a field by its kind. Where a field with choices can be empty,
+    /// the empty choice comes last.
+    /// </summary>
+    private static List<EnumInfo> GetEnums(PropertyInfo? propertyInfo)
+    {
         if (propertyInfo == null)
         {
-            return defaultOperators;
-        }
-
-        var type = propertyInfo.PropertyType;
-
-        if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Nullable<>)))
-        {
-            type = Nullable.GetUnderlyingType(type);
-            if (type == null)
-            {
-                return Array.Empty<string>();
-            }
-        }
-
-        // Ordered types get all six operators; for example, a DateTimeOffset? property is
-        // unwrapped above and lands here.
-        if (type == typeof(double) ||
-            type == typeof(int) ||
-            type == typeof(long) ||
-            type == typeof(short) ||
-            type == typeof(DateTimeOffset) ||
-            type == typeof(DateTime) ||
-            type == typeof(DateTime?) ||
-            type == typeof(TimeSpan) ||
-            type == typeof(Guid))
-        {
-            return defaultOperators;
-        }
-
-        // Booleans, enums and class types, string included, only support equality and inequality.
-        if (type == typeof(bool) || type.IsEnum || type.IsClass)
-        {
-            return new[] { "=", "≠" };
-        }
-
-        if (type == typeof(string))
-        {
-            return new[] { "=", "≠" };
-        }
-        // Any other type, for example float, uint or a non-enum struct, gets no operators.
-        return Array.Empty<string>();
-    }
-
-    /// <summary>
-    /// Get All Enums fields info
-    /// </summary>
-    private static List<EnumInfo> GetEnums(PropertyInfo? propertyInfo)
-    {
-        if (propertyInfo == null)
-        {
             return new List<EnumInfo>();
         }
 
-        var type = propertyInfo.PropertyType;
-        if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Nullable<>)))
-        {
-            type = Nullable.GetUnderlyingType(type);
-            if (type == null)
-            {
-                throw new InvalidOperationException("Property type is null.");
-            }
-        }
+        var kind = GetFieldKind(propertyInfo);
+        var type = UnwrapNullable(propertyInfo.PropertyType);
+        // Unwrapping changes the type only when there was a nullable wrapper to remove.
+        var isNullable = type != propertyInfo.PropertyType;
 
         // Booleans become a yes/no choice with true and false as ids.
-        if (type == typeof(bool) || type == typeof(bool?))
+        if (kind == FieldKind.Boolean)
         {
             var result = new List<EnumInfo>()
             {
@@ -375,30 +391,26 @@
                 new EnumInfo { Id = false, Title = ResourceManager.GetString("no") },
             };
 
-            // The original property type is checked here because the local type was already
-            // unwrapped. Only nullable booleans get a third, empty choice with a null id.
-            if (propertyInfo.PropertyType == typeof(bool?))
-            {
-                result.Add(new EnumInfo { Id = null, Title = ResourceManager.GetString("emptyValue") });
+            // Only nullable booleans get a third, empty choice.
+            if (isNullable)
+            {
+                result.Add(CreateEmptyChoice());
             }
 
             return result;
         }
 
-        // Non-enum value types and strings have no choice list; enums pass through to the loop
+        // A class or interface type offers the empty choice alone.
+        if (kind == FieldKind.Reference)
+        {
+            return new() { CreateEmptyChoice() };
+        }
+
+        // Of the remaining kinds only enums have a choice list; they pass through to the loop
         // below.
-        if (type.IsValueType || type == typeof(string))
-        {
-            if (!type.IsEnum)
-            {
-                return new List<EnumInfo>();
-            }
-        }
-
-        // Any other class type offers a single empty choice with a null id.
-        if (type.IsClass)
-        {
-            return new() { new EnumInfo { Id = null, Title = ResourceManager.GetString("emptyValue") } };
+        if (kind != FieldKind.Enumeration)
+        {
+            return new List<EnumInfo>();
         }
 
         // One choice per value returned by Enum.GetValues, with the enum value itself as id and
@@ -415,6 +427,20 @@
                 });
         }
 
+        // A nullable enum ends with the same empty choice as a nullable boolean.
+        if (isNullable)
+        {
+            enums.Add(CreateEmptyChoice());
+        }
+
         return enums;
     }
+
+    /// <summary>
+    /// Creates the choice that stands for a missing value; its id is null
+    /// </summary>
+    private static EnumInfo CreateEmptyChoice()
+    {
+        return new EnumInfo { Id = null, Title = ResourceManager.GetString("emptyValue") };
+    }
 }
